Muting is only checked at the edges. The sound test mutes the SoundManager directly, and the services test checks only a saved mute pref of 0. No test checks a saved pref of 1, that clearing mute lets sounds play again, or that real gameplay stays silent while muted. A game-over hit or an enemy volley could call audio some other way and still play for a player who turned sound off. The tests should cover the muted path through startup, the bottom-line game over and the enemy's fire-and-explode cycle. Gameplay itself should be unchanged apart from the silence.

The tests touch mute in two spots today, and none of them checks what a player who has turned sound off actually hears. PersistentServicesStartAndSurviveSceneLoads sets Constant.mute to true and saves the mute pref as 0. After two frames and a scene load it asserts Constant.mute is false, so it shows startup copying the pref into the flag, but only in the unmuting direction. EachSoundPlaysItsSlotUnlessMuted sets Constant.mute and calls all six SoundManager methods on a fresh manager, then checks that no slot played. It never clears mute to show the flag is read at play time rather than fixed when the manager is made.

The gameplay tests that check sound all run unmuted. PlayerTouchingTheBottomLineEndsTheGame asserts slot 2 plays on the hit. EnemyDriftsFiresFlashesAndBlowsUp asserts slot 1 on the volley and slot 3 on destruction. If the bottom line or the enemy called an AudioSource directly instead of going through the SoundManager methods, every existing test would still pass and a muted player would still hear the game. That is the gap I want closed, and it belongs to this file's own job: checking each gameplay script as the scenes run it.

I start with startup. A new test saves the pref as 1 with Constant.mute set to false, runs one frame, and expects Constant.mute to be true. I also check that a fresh SoundManager then plays nothing for FiringrSound. The services test builds six objects, and the pref is probably read by GameState or by BgMusic rather than by the ad or achievement objects. So I build just those two, with an AudioSource beside BgMusic as the services test does, and leave the Upsight token setup out. For the examples: today pref 0 gives Constant.mute false after the first frame. In the new test pref 1 should give true, and PlayedBy for FiringrSound should give four falses instead of the unmuted true in slot 0.

The sound-slot test gets the reverse step at its end. After the all-silent check it clears Constant.mute and expects FiringrSound to play slot 0 again on a fresh manager. That shows mute is not sticky and is read when a sound is asked for, which the muted gameplay tests below quietly rely on.

For the bottom line I want the same scene twice: once as it is, once muted. The setup is long. It includes the row controller at speed 300, the line at y −800 with a 1080 × 20 trigger, the sleeping rigidbody, the BottomLine component, the overlapping shot, and the ship with GamePlayer and a collider. Copying all of it into a second test would mean two copies to keep in step. I move it into a static helper after the test. It returns the BarControler and hands back the line and the ship through out parameters, because the original test still checks the line's z nudge and its rigidbody and moves the ship. This file keeps its helpers as plain static methods next to the tests that use them, and it has no tuples anywhere, so out parameters fit better than returning a tuple.

The helper keeps the objects in their original creation order. The sounds are still made first in the test body, then the rows, line, shot and ship, so Host.Objects and anything that depends on start order see the same scene as before. The comment about the sleeping body moves into the helper with the line. The comment about the shot keeping the game unpaused stays in the test, split so that the helper says the shot overlaps the line and the test says that the first frame leaves the game unpaused. Every assertion in the original test stays exactly as it is.

The muted bottom-line test mutes, builds the scene through the helper, and runs two frames, the same two frames the original runs before it moves the ship. It then puts the ship at (200, −805) and runs one frame. That point lies inside the trigger because |200| ≤ 540 and |−5| ≤ 10. Unmuted, Played gives false, false, true, false at this point. Muted it should give four falses. The game must still pause, the row speed must still drop to 0, and after 35 more frames GameOver must be the loaded level, matching the 25 plus 10 frames the original waits. The line itself is not used, so I discard it with out _.

The enemy test gets a muted twin in the same spirit. After 45 frames the two FireEnemy copies must still stand at (130, 426, 1) and (70, 426, 1), the same positions the unmuted test asserts. So muting stops the noise and nothing else. I then repeat the original damage sequence: one point, twenty frames for the flash to run out, then five points. The unmuted comment says the five points destroy it, but only after the first point has landed, and I have not verified that five alone would be enough. Copying the sequence avoids building on a health value I have not checked.

After the five points the crash object must show and slot 3 must not be playing. Twenty frames later the enemy must be gone, with a single HealthDrop left. The unmuted test asserts that HealthDrop sits where the enemy stood, and this twin keeps that check. Played over the whole run must be all false. That also catches any second volley the enemy might fire during those frames, because any slot played since the fresh manager was built shows up there.

The subtle point in the muted gameplay tests is that something in the game copies the saved pref into Constant.mute at startup. The services test proves that with pref 0. If the component that does this is ever part of the sound or enemy setup, or joins those scenes later, setting only Constant.mute could be undone on the first frame and the test would fail for the wrong reason. So each muted case saves the pref as 1 as well as setting the flag. Whoever reads it then agrees with the flag. This also mirrors what a player's saved settings would hold.

Nothing here changes shared state beyond what the tests already touch. EachSoundPlaysItsSlotUnlessMuted already sets Constant.mute without restoring it, and the services test already writes the mute pref, so the base fixture probably resets Constant and PlayerPrefs between tests. The header says the tests share static state through Constant, mute included. I add a sentence there saying that the muted cases save the pref as well, so a reader sees why both are set.

I use only what the file already calls in the same way: Sounds, Played, PlayedBy, Enemy, Copies, Host.Frame and Host.Frames, Host.Objects, PlayerPrefs.SetInt, the SoundManager methods and SoundsArray, and prop.updateHealth and prop.crash. I drop or loosen no check. The original bottom-line test gets the same objects and the same assertions. The services, sound and enemy tests keep every line they have. The new cases pin three things: a saved pref of 1 mutes at startup, mute is read at play time, and the game-over hit and the enemy's fire-and-explode cycle behave the same when muted, only silent.

@@ -5,7 +5,8 @@
  * startup checks come after it. Said is read as the log since its previous call, so a discarded
  * Said keeps earlier lines out of later checks. The tests share static state through Constant
  * (mute, pause, sprite flag) and Application.loadedLevelName. Two nested subclasses record the
- * touch type passed to the end callback of the drag scripts.
+ * touch type passed to the end callback of the drag scripts. The muted cases save the mute pref as
+ * 1 as well as setting Constant.mute, so a startup copy of the pref cannot undo the mute.
  */
 using System.Collections;
 using System.Linq;
@@ -87,6 +88,22 @@
         Assert.False(Constant.mute);
         Assert.True(track.isPlaying);
         Assert.False(laterTrack.isPlaying);
+    }
+
+    [Fact]
+    public void SavedMuteIsRestoredAtStartup()
+    {
+        // The reverse of the services check: a saved pref of 1 turns Constant.mute on after the
+        // first frame, and a fresh SoundManager then plays nothing.
+        new GameObject("GameState").AddComponent<GameState>();
+        GameObject music = new GameObject("BgMusic");
+        music.AddComponent<AudioSource>();
+        music.AddComponent<BgMusic>();
+        Constant.mute = false;
+        PlayerPrefs.SetInt("mute", 1);
+        Host.Frame();
+        Assert.True(Constant.mute);
+        Assert.Equal(new bool[4], PlayedBy(s => s.FiringrSound()));
     }
 
     [Fact]
@@ -220,24 +237,9 @@
     public void PlayerTouchingTheBottomLineEndsTheGame()
     {
         SoundManager sounds = Sounds();
-        BarControler bars = new GameObject("Rows").AddComponent<BarControler>();
-        bars.parallexSpeedTransfom = 300;
-        GameObject line = new GameObject("BottomLine");
-        line.transform.position = new Vector3(0, -800, 0);
-        Collider trigger = line.AddComponent<Collider>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector3(1080, 20, 10);
-        // The body starts asleep so the later check shows BottomLine wakes it.
-        line.AddComponent<Rigidbody>().Sleep();
-        line.AddComponent<BottomLine>().barController = bars;
-        // A non-player collider overlapping the line leaves the game unpaused after the first
-        // frame; only the ship ends it.
-        GameObject shot = new GameObject("Shot");
-        shot.AddComponent<Collider>();
-        shot.transform.position = new Vector3(0, -800, 0);
-        GameObject ship = new GameObject("Ship");
-        ship.AddComponent<GamePlayer>();
-        ship.AddComponent<Collider>();
+        BarControler bars = BottomLineScene(out GameObject line, out GameObject ship);
+        // The shot overlapping the line leaves the game unpaused after the first frame; only the
+        // ship ends it.
         Host.Frame();
         Assert.False(Constant.gameInPauseState);
         // The line's z is nudged to 0.01 on the first frame and back to 0 on the second.
@@ -259,6 +261,48 @@
         Assert.Equal("", Application.loadedLevelName);
         Host.Frames(10);
         Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MutedGameOverStillPausesAndLoadsButPlaysNothing()
+    {
+        Constant.mute = true;
+        PlayerPrefs.SetInt("mute", 1);
+        SoundManager sounds = Sounds();
+        BarControler bars = BottomLineScene(out _, out GameObject ship);
+        Host.Frames(2);
+        // The same hit at (200, -805) pauses and stops the rows, but no slot plays.
+        ship.transform.position = new Vector3(200, -805, 0);
+        Host.Frame();
+        Assert.True(Constant.gameInPauseState);
+        Assert.Equal(0, bars.parallexSpeedTransfom);
+        Assert.Equal(new bool[4], Played(sounds));
+        Host.Frames(35);
+        Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    static BarControler BottomLineScene(out GameObject line, out GameObject ship)
+    {
+        // Rows at speed 300, the line's 1080 × 20 trigger at (0, -800), a shot overlapping the
+        // line and a ship at the origin, built in this order.
+        BarControler bars = new GameObject("Rows").AddComponent<BarControler>();
+        bars.parallexSpeedTransfom = 300;
+        line = new GameObject("BottomLine");
+        line.transform.position = new Vector3(0, -800, 0);
+        Collider trigger = line.AddComponent<Collider>();
+        trigger.isTrigger = true;
+        trigger.size = new Vector3(1080, 20, 10);
+        // The body starts asleep so the later check shows BottomLine wakes it.
+        line.AddComponent<Rigidbody>().Sleep();
+        line.AddComponent<BottomLine>().barController = bars;
+        // A non-player collider overlapping the line.
+        GameObject shot = new GameObject("Shot");
+        shot.AddComponent<Collider>();
+        shot.transform.position = new Vector3(0, -800, 0);
+        ship = new GameObject("Ship");
+        ship.AddComponent<GamePlayer>();
+        ship.AddComponent<Collider>();
+        return bars;
     }
 
     [Fact]
@@ -439,6 +483,29 @@
     }
 
     [Fact]
+    public void MutedEnemyStillFiresAndBlowsUpSilently()
+    {
+        Constant.mute = true;
+        PlayerPrefs.SetInt("mute", 1);
+        SoundManager sounds = Sounds();
+        Prop prop = Enemy();
+        // The 45th frame still fires the two copies, only without sound.
+        Host.Frames(45);
+        Assert.Equal(new[] { new Vector3(130, 426, 1), new Vector3(70, 426, 1) }, Copies("FireEnemy").Select(c => c.transform.position));
+        // The same damage as the unmuted test: one point, the flash, then five points.
+        prop.updateHealth(1);
+        Host.Frames(20);
+        prop.updateHealth(5);
+        Assert.True(prop.crash.activeSelf);
+        Assert.False(sounds.SoundsArray[3].isPlaying);
+        Host.Frames(20);
+        Assert.DoesNotContain(prop.gameObject, Host.Objects);
+        Assert.Equal(prop.transform.position, Assert.Single(Copies("HealthDrop")).transform.position);
+        // No slot played over the whole run, volleys and explosion included.
+        Assert.Equal(new bool[4], Played(sounds));
+    }
+
+    [Fact]
     public void StarDriftsDownAndGoesBelowMinusMaxY()
     {
         Star star = new GameObject("Star").AddComponent<Star>();
@@ -481,6 +548,9 @@
             s.DestroyEnemy();
             s.CollectSound();
         }));
+        // Mute is read when a sound is asked for, so clearing it lets slot 0 play again.
+        Constant.mute = false;
+        Assert.Equal(new[] { true, false, false, false }, PlayedBy(s => s.FiringrSound()));
     }
 
     static bool[] PlayedBy(System.Action<SoundManager> play)
